Once the player moves from the 1/16 page of the play-off screen to the 1/8 page, there is no way to look at the 1/16 page again. The next-match button only moves forward. After the "already seen" flag is stored, every later visit opens straight on the 1/8 page.

Players should be able to flip between the two pages freely, with the stage label and stage indicators matching the page on screen. The first press of next-match should still behave as it does today. Scenes that have no page buttons must keep working unchanged.

Today the screen has two pages. `view1_16` is shown on its own, and `view1_8` is shown together with `StageIndicatorsFor1_8`. `SetStartPlayOffView` picks the page when the screen is initialised: only the exact stored value "false" under "1/16ResultAlreadySeen" shows the 1/16 page and labels it "PLAY OFF 1 / 16". Any other value, or a missing key, shows the 1/8 page. After that, only `OnNextMatchButtonClicked` changes pages, and only in one direction. At a stage above 0 it stores "true", and if `view1_8` is not active it hides the 1/16 page, shows the 1/8 page and calls `UpdateCurrentStage` to restore the label.

That leaves a real gap. Once the 1/8 page is up, nothing in the class can bring `view1_16` back, and the stored "true" means reopening the screen does not help. The 1/16 results can be seen exactly once. There is also no button that just flips pages, so the next-match button does two jobs at once: it turns the page and it starts the match.

Here is an example under the present code. Take `CurrentPlayOffStage` = 1, not the final, with the flag stored as "false". `Initialize` first sets "PLAY OFF 1 / 4", since 2^(3 − 1) = 4. `SetStartPlayOffView` then shows the 1/16 page and overwrites the label with "PLAY OFF 1 / 16". The first next-match press stores "true", swaps to the 1/8 page and relabels "PLAY OFF 1 / 4". From there the player can only press again to play, or leave. Leaving and coming back goes straight to the 1/8 page.

I want two public handlers that a button can be wired to: one that shows the 1/16 page and one that shows the 1/8 page. I also want two optional serialized references to the button objects, so the screen can show only the button that leads to the hidden page. To avoid copying the same three `SetActive` calls into yet more places, I will pull the two page layouts into `Show1_16Page` and `Show1_8Page`. `SetStartPlayOffView`, the next-match handler and the new handlers will all use them.

`Show1_16Page` does exactly what the "false" branch of `SetStartPlayOffView` does now, including the "PLAY OFF 1 / 16" label. `Show1_8Page` does what the else branch of the next-match handler does: it sets the three objects and calls `UpdateCurrentStage`. The 1/16 page overwrites the label, so the label has to be restored every time the 1/8 page comes back, not just on the first swap. The start-up else branch did not call `UpdateCurrentStage`, because `Initialize` had just called it. Calling it again there is harmless, since it writes the same text from the same `_cup` state. Both page methods finish by refreshing the page-button visibility.

I could instead toggle pages with one handler that flips whatever is active. I prefer two explicit entry points. A UI designer can wire a left arrow and a right arrow without worrying about which state they start in, and the visibility rule for each button follows directly from which page is active.

The stored flag needs care. Going back to the 1/16 page must not write "false". If it did, the next `Initialize` would open on the 1/16 page again, which the flag exists to prevent once the results have been seen. So the back handler changes only what is shown. Opening the 1/8 page with the new button does count as having seen the 1/16 results, so it stores "true", the same as the first next-match press.

Once the key string is used in three places, I want it in one private constant. The value stays exactly "1/16ResultAlreadySeen", so anything already saved in PlayerPrefs still reads the same. The two values written, "true" and the compared "false", also stay as they are.

The next-match handler keeps its logic. At stage 0 it plays at once. Above 0 it stores the flag, plays if `view1_8.activeSelf`, and otherwise swaps pages, now through `Show1_8Page`. This gives the right behaviour after going back. Take stage 1 again, after the player has reached the 1/8 page and then pressed back. `view1_16` is active and the label reads "PLAY OFF 1 / 16". The next press sees `view1_8` inactive, so it swaps and relabels "PLAY OFF 1 / 4" instead of starting the match. Only the following press plays. The comment there will say this holds after going back too.

Stage 0 is an edge case. The next-match handler never touches the flag there, but the new forward button will store "true" even at stage 0. I think that is correct: the player has just looked at the 1/8 page, and later visits should open on it. Going back at stage 0 and then pressing next-match still plays immediately, exactly as it does today when the 1/16 page is up at stage 0.

The button references must be optional. The screen component is created by the scene builder through `Add<PlayOffScreen>`, and existing scenes will have nothing assigned to the new fields. `UpdatePageButtons` therefore checks each reference against null before calling `SetActive`. It sets the back button active exactly when `view1_8.activeSelf` is true, and the forward button exactly when `view1_16.activeSelf` is true. With nothing assigned, the only difference from today is the two public methods, which nobody calls yet.

A few comments need mending. The header comment of the class describes page switching as happening only through the next-match button, so it needs a sentence about the new handlers. The Initialize comment about `SetStartPlayOffView` is still true, but it should also note that the page buttons are refreshed there. The next-match comment about the first press only swapping pages gets the clause about going back.

A play-mode test should pin down several things. With the flag set to "false" at stage 1, initialising shows the 1/16 page with "PLAY OFF 1 / 16" and only the forward button active. Calling the forward handler shows the 1/8 page, the label reads "PLAY OFF 1 / 4", the flag reads "true", and only the back button is active. Calling the back handler restores "PLAY OFF 1 / 16" and leaves the flag at "true". A next-match press right after that swaps pages rather than calling `OnPlayMatchButtonClicked`. Another case should run the screen with both button fields left empty and check that nothing throws.

@@ -4,7 +4,9 @@
  * Initialize rebuilds the list of stage rows from the play-off view and resets every match view.
  * It then fills rows 0 through CurrentPlayOffStage. A PlayerPrefs flag chooses between a first
  * 1/16 page and the 1/8 page. OnNextMatchButtonClicked sets that flag, then either switches to the
- * 1/8 page or starts the next match through UIInputHandler.
+ * 1/8 page or starts the next match through UIInputHandler. Two page buttons, both optional,
+ * flip between the 1/16 page and the 1/8 page at any time, so the 1/16 results can be viewed
+ * again after moving on.
  */
 using Assets.Content.Scripts.Core.UI.Common;
 using System.Collections.Generic;
@@ -51,6 +53,19 @@
         private GameObject StageIndicatorsFor1_8;
         [SerializeField]
         private GameObject view1_16;
+        /// <summary>
+        /// Optional buttons that flip between the two pages. The first is shown on the 1/8 page
+        /// and returns to the 1/16 page; the second is shown on the 1/16 page and opens the 1/8
+        /// page. Either may be left unassigned.
+        /// </summary>
+        [Space]
+        [SerializeField]
+        private GameObject _show1_16PageButton;
+        [SerializeField]
+        private GameObject _show1_8PageButton;
+
+        // PlayerPrefs key that remembers whether the 1/16 page has already been seen.
+        private const string ResultAlreadySeenKey = "1/16ResultAlreadySeen";
 
 
         // Main Par
@@ -79,7 +94,7 @@
             UpdateStageIndicators();
             UpdateRatingBar();
             // Runs after UpdateCurrentStage, so on the 1/16 page its label replaces the one just
-            // set.
+            // set. It also shows only the page button that leads to the hidden page.
             SetStartPlayOffView();
         }
         #endregion
@@ -109,19 +124,41 @@
         {
             // Only the exact stored value "false" shows the 1/16 page. Any other value, or a
             // missing key, shows the 1/8 page.
-            if (PlayerPrefs.GetString("1/16ResultAlreadySeen") == "false") 
-            {
-                view1_16.SetActive(true);
-                view1_8.SetActive(false);
-                StageIndicatorsFor1_8.SetActive(false);
-                _playOffView.SetCurrentStageInfo("PLAY OFF 1 / 16");
-            }
+            if (PlayerPrefs.GetString(ResultAlreadySeenKey) == "false")
+                Show1_16Page();
             else
-            {
-                view1_16.SetActive(false);
-                view1_8.SetActive(true);
-                StageIndicatorsFor1_8.SetActive(true);
-            }
+                Show1_8Page();
+        }
+
+        void Show1_16Page()
+        {
+            view1_16.SetActive(true);
+            view1_8.SetActive(false);
+            StageIndicatorsFor1_8.SetActive(false);
+            _playOffView.SetCurrentStageInfo("PLAY OFF 1 / 16");
+            UpdatePageButtons();
+        }
+
+        void Show1_8Page()
+        {
+            view1_16.SetActive(false);
+            view1_8.SetActive(true);
+            StageIndicatorsFor1_8.SetActive(true);
+            // The 1/16 page overwrites the stage label, so it is restored every time the 1/8
+            // page comes back.
+            UpdateCurrentStage();
+            UpdatePageButtons();
+        }
+
+        void UpdatePageButtons()
+        {
+            // Each button leads to the page that is hidden, so only one of them is shown at a
+            // time. Scenes without page buttons leave both references empty.
+            if (_show1_16PageButton != null)
+                _show1_16PageButton.SetActive(view1_8.activeSelf);
+
+            if (_show1_8PageButton != null)
+                _show1_8PageButton.SetActive(view1_16.activeSelf);
         }
 
         void UpdateCurrentStage()
@@ -245,6 +282,21 @@
         }
         #endregion
 
+        public void OnShow1_16PageButtonClicked() // page button trigger
+        {
+            // Going back only changes what is shown. The stored flag stays as it is, so the
+            // screen still reopens on the 1/8 page once the 1/16 results have been seen.
+            Show1_16Page();
+        }
+
+        public void OnShow1_8PageButtonClicked() // page button trigger
+        {
+            // Opening the 1/8 page counts as having seen the 1/16 results, just like the first
+            // press of the next match button.
+            PlayerPrefs.SetString(ResultAlreadySeenKey, "true");
+            Show1_8Page();
+        }
+
         public void OnNextMatchButtonClicked() // button container trigger
         {
             // проверяем, какая это сейчас стадия, если она минимальная - едем дальше, если нет то показываем экран с текущим плейоффом (1 для 16, 2 для второго и тд)
@@ -256,18 +308,14 @@
             {
                 // The flag is stored before branching, so the next Initialize opens straight on
                 // the 1/8 page.
-                PlayerPrefs.SetString("1/16ResultAlreadySeen", "true");
+                PlayerPrefs.SetString(ResultAlreadySeenKey, "true");
                 // A second press, with the 1/8 page already shown, starts the match. The first
-                // press only swaps pages and relabels.
+                // press only swaps pages and relabels, also after the player has gone back to
+                // the 1/16 page.
                 if (view1_8.activeSelf) // если мы уже видели страницу первой стадии
                     UIInputHandler.Instance.OnPlayMatchButtonClicked();
                 else
-                {
-                    view1_16.SetActive(false);
-                    view1_8.SetActive(true);
-                    StageIndicatorsFor1_8.SetActive(true);
-                    UpdateCurrentStage(); // меняем тэг для первой акшал стадии 
-                }
+                    Show1_8Page(); // меняем тэг для первой акшал стадии
                 
             }
         }
